Saving a settings file throws away every comment a user has written in it. The file is rebuilt from the dialog values alone, so a remark such as why a size was chosen, or an entry parked behind a semicolon, is gone after the next save. Saving should keep those comments beside the entries they describe, without piling up repeated header lines.

Save starts from an empty StringBuilder, writes the fixed header, then one sorted line per entry in values, and overwrites the path with the result. It never looks at what the file already holds. The caller cannot help either, because the map that Load returns has room only for keys and values. The numbering options load and then save the same file, and the beam and brace windows save what they collect, so any hand-written remark lasts only until the next save.

I want Save itself to pick the comments up from the existing file just before it rewrites it. Passing them through the map would mean inventing reserved keys or changing the signature, and every caller would have to cooperate. Gathering all comments under the header would be shorter, but the entries are sorted, so a remark such as "# shop standard" would no longer say what it refers to. I therefore tie each comment to the next entry below it, using the same trimmed, lowercased key that Save writes.

Take a file holding "# shop standard" above "lug=120x80x10", saved with lug set to 150x80x10. At present the result is the two header lines and "lug=150x80x10". With the change, "# shop standard" sits between the header and that entry. On a second save the header lines also come back as comments above lug, so they have to be filtered out or they would stack up each time. I take the header text from the builder right after it is filled, which keeps the filter in step with whatever header is written. If the header wording changes later, the old wording survives once as an ordinary comment, which I accept.

Some comments have no entry to sit above: those at the end of the file, and those whose key is missing from the values being saved. They go after the last entry in the order they were read, so nothing is lost. Two keys that differ only in case produce two lines as they do now, but the comments are written only above the first. A value containing a line break followed by a hash would be picked up as a comment next time; the dialogs probably never produce one. Save now also reads the file, so a failed read stops it before anything is overwritten, which I prefer to silently dropping the remarks.

A file without comments gives the same output as today, and so does a path that does not exist yet. Tests should pin down a comment staying above its entry when another key sorts in before it, a semicolon line surviving, a comment for a removed key moving to the end, and two identical saves in a row producing identical text with a single header.

@@ -31,21 +31,57 @@
         return map;
     }
 
+    /// <summary>
+    /// Comment lines of a settings file, each with the lowercased key of the next entry below it.
+    /// Comments after the last entry get an empty key.
+    /// </summary>
+    private static List<(string Key, string Text)> ReadComments(string path)
+    {
+        var comments = new List<(string Key, string Text)>();
+        if (!File.Exists(path)) return comments;
+
+        var pending = new List<string>();
+        foreach (var raw in File.ReadAllLines(path, System.Text.Encoding.UTF8))
+        {
+            var line = raw.Trim();
+            if (line.Length == 0) continue;
+            if (line[0] == '#' || line[0] == ';') { pending.Add(line); continue; }
+            var eq = line.IndexOf('=');
+            if (eq <= 0) continue;
+            var key = line[..eq].Trim().ToLowerInvariant();
+            comments.AddRange(pending.Select(text => (key, text)));
+            pending.Clear();
+        }
+
+        comments.AddRange(pending.Select(text => ("", text)));
+        return comments;
+    }
+
     public static void Save(string path, IDictionary<string, string> values)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var sb = new System.Text.StringBuilder();
         sb.AppendLine("# DaldeVex Design — dialog memory (modeless UI)");
         sb.AppendLine("# Delete this file to restore first-run defaults.");
+        // Comments already in the file are kept above their entry. The header written above is
+        // left out of them, so repeated saves do not stack it.
+        var header = new HashSet<string>(sb.ToString().Split('\n').Select(l => l.Trim()));
+        var comments = ReadComments(path).Where(c => !header.Contains(c.Text)).ToList();
+        var written = new HashSet<string>();
         // Entries are written sorted, with lowercased keys and trimmed values, so the output is
         // deterministic. A null value is written as empty.
         foreach (var kv in values.OrderBy(k => k.Key, StringComparer.OrdinalIgnoreCase))
         {
             if (string.IsNullOrWhiteSpace(kv.Key)) continue;
-            sb.Append(kv.Key.Trim().ToLowerInvariant());
+            var key = kv.Key.Trim().ToLowerInvariant();
+            if (written.Add(key))
+                foreach (var c in comments.Where(c => c.Key == key)) sb.AppendLine(c.Text);
+            sb.Append(key);
             sb.Append('=');
             sb.AppendLine(kv.Value?.Trim() ?? "");
         }
+        // Comments whose entry is gone, or that had none below them, go to the end.
+        foreach (var c in comments.Where(c => !written.Contains(c.Key))) sb.AppendLine(c.Text);
         // UTF-8 is written without a byte-order mark.
         File.WriteAllText(path, sb.ToString(), new System.Text.UTF8Encoding(false));
     }
